The game can only ever open on its boot screen. Anyone who wants to look at one front end screen, or test it from a fresh start, has to pass through every screen before it. Let a caller of GameHost.Boot give the name of the screen the front end opens on. Calling Boot with no argument must still open on the boot screen, even after an earlier start that named another. A name the front end has no screen for should be refused with an error that says which names would do, before any screen wakes.

The opening screen is decided in one line of BuildFrontend, where m_initialScreen on the FEScreenManager gets the literal "BootScreen". Boot takes no argument and only makes two objects, BootGame and StartLog, so nothing a caller does can reach that literal. To see LoginStartScreen on a fresh start, someone has to go through whatever the boot screen does first, or alter the source for the occasion.

The choice belongs on Boot, because that is the call that starts a run. Both the player's Program.cs and the tests' GameRun.cs call Register and then Boot with no arguments. I prefer an overload taking the screen name over an optional parameter on the existing method. The parameterless Boot stays exactly as callers know it, including for anyone who passes it as a delegate, and it simply hands on the boot screen's name.

Boot does not build the front end itself, so the name has to wait somewhere until BuildFrontend runs. A private static field does that. Static state is a hazard when one process starts the game several times, as a test run probably does: a name left by one start must not leak into the next. Since the plain Boot goes through the same overload, it writes "BootScreen" into the field every time and the earlier choice is gone. Within one start the choice holds for every build of the scene, which I think is the least surprising rule. If the game later returns to the front end by loading it again, it opens on the chosen screen again.

A misspelt name needs a clear answer. I have not confirmed what FEScreenManager does with an m_initialScreen it cannot match, and I do not want the option to depend on it. Boot cannot judge the name either, because the screens do not exist yet at that point. The right moment is the end of BuildFrontend, when all the screen groups have been added but the root is still inactive. Throwing just before root.SetActive(true) means no screen has woken on a start that is going nowhere.

To know the valid names I could call Find on the root's transform, but Find also follows paths, so something like a button inside a screen would pass as a screen. Recording each name in the Screen helper, right where FEScreen is attached, is stricter and also gives me the list for the message. The list is cleared at the start of BuildFrontend, so a second build does not inherit names from the first. A screen that some other part of GameHost assembled without that helper would be refused; the other parts do probably all use it, but that is worth a check.

Some values make it concrete. Today Boot() leads to m_initialScreen being "BootScreen", and Boot("LoginStartScreen") does not compile. Afterwards Boot() still gives "BootScreen", which is always in the list because BuildFrontend makes that screen itself, and Boot("LoginStartScreen") sets m_initialScreen to "LoginStartScreen". Boot("LoginStart") is accepted at first, then the scene build throws an InvalidOperationException quoting "LoginStart" and listing names that begin with BootScreen, LoginStartScreen, CreateLoginScreen and MessageDialog. A null name is simply not in the list, so it ends in the same error with nothing between the quotes.

There is a limit to be honest about. Opening on a later screen skips whatever the boot screen prepares, so a screen that depends on a logged-in player may well show little or misbehave. That is inherent in the request, and the default start is untouched by it. How the scene loader treats an exception thrown from a scene's builder also still has to be checked, since the message is only useful if it surfaces.

Tests should pin down four things: a plain Boot opens on the boot screen; a named screen becomes the manager's initial screen; a plain Boot after a named one goes back to the boot screen; and an unknown name fails while the front end is being built, with the bad name and a valid one in the message and the root never activated.

@@ -1,9 +1,18 @@
 // The start's part of the built game: the prefabs and scenes the game loads by name, each made of the real components the code looks for there, and the boot object.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class GameHost
 {
+	const string BOOT_SCREEN = "BootScreen";
+
+	// The screen the Frontend scene opens on: set by Boot, and read each time the scene is built.
+	static string s_firstScreen = BOOT_SCREEN;
+
+	// The names of the screens made for the Frontend scene, in the order they were made.
+	static readonly List<string> s_screenNames = new List<string>();
+
 	public static void Register()
 	{
 		// GameData reads the parameter files into the stores when it starts, so they sit beside it.
@@ -22,6 +31,14 @@
 	// The boot object, and beside it the start's log of what the game has reached.
 	public static void Boot()
 	{
+		Boot(BOOT_SCREEN);
+	}
+
+	// The same start, but opening on the named screen, to reach it without passing through those before it.
+	// The name is checked when the Frontend scene is built, as the screens are not there sooner.
+	public static void Boot(string firstScreen)
+	{
+		s_firstScreen = firstScreen;
 		new GameObject("BootGame").AddComponent<BootGame>();
 		new GameObject("StartLog").AddComponent<StartLog>();
 	}
@@ -41,9 +58,10 @@
 	{
 		GameObject root = new GameObject("Frontend");
 		root.SetActive(false);
-		root.AddComponent<FEScreenManager>().m_initialScreen = "BootScreen";
+		s_screenNames.Clear();
+		root.AddComponent<FEScreenManager>().m_initialScreen = s_firstScreen;
 		root.AddComponent<FEScreenManagerInput>();
-		Screen(root, "BootScreen", typeof(BootScreen));
+		Screen(root, BOOT_SCREEN, typeof(BootScreen));
 		Screen(root, "LoginStartScreen", typeof(LoginStartScreen));
 		Screen(root, "CreateLoginScreen");
 		Screen(root, "MessageDialog", typeof(MessageDialog));
@@ -69,7 +87,17 @@
 		EventScreens(root);
 		LeaderboardScreens(root);
 		TutorialScreens(root);
+		CheckFirstScreen();
 		root.SetActive(true);
+	}
+
+	// A first screen that the scene does not have is refused before any screen wakes, with the names it could have been.
+	static void CheckFirstScreen()
+	{
+		if (!s_screenNames.Contains(s_firstScreen))
+		{
+			throw new InvalidOperationException("The Frontend scene has no screen \"" + s_firstScreen + "\" to open on. It has: " + string.Join(", ", s_screenNames.ToArray()));
+		}
 	}
 
 	// The R2Map scene: the world map (GameHost.Map.cs).
@@ -85,6 +113,7 @@
 	{
 		GameObject screen = Child(root, name);
 		screen.AddComponent<FEScreen>();
+		s_screenNames.Add(name);
 		foreach (Type type in scripts)
 		{
 			screen.AddComponent(type);
